The gun has no notion of ammunition. As long as the bullet pool has a free bullet, it fires again as soon as the barrel recoil finishes. There is no way to give a weapon a magazine that empties and then has to be refilled. That makes every gun feel the same and gives players nothing to manage.

Guns should optionally carry a magazine of a configurable size. Firing uses one round per shot. An empty gun refuses to fire until it has reloaded over a configurable time, with the barrel animating during the reload. Reloading can happen automatically or be requested. Game code should be able to read the remaining rounds and the reload progress. Guns configured as today must keep unlimited fire.

Today the only things limiting `Shoot` are the recoil state machine and the pool. The first line of `Shoot` returns false unless `state` is `Ready` and `pool.IsItemAvailable(bulletPrefab.name)` holds. After a shot, `Update` runs the barrel from `vBarrelReady` to `vBarrelBacked` in `backwardSpeed` seconds and back in `forwardSpeed` seconds. Then `state` returns to `Ready` and the gun can fire again. With the defaults of 0.1 and 0.3, a caller that calls `Shoot` every frame gets a shot roughly every 0.4 seconds, forever, provided bullets come back to the pool in time. Nothing counts shots, and nothing ever forces a pause longer than one recoil cycle.

The gap comes from that design. Rate of fire is the only tuning knob, so a heavy cannon and a light gun differ only in recoil speed. I want a real magazine: a round count that drains, an empty state, and a timed reload. It should fit into the state machine the class already has instead of living beside it.

The existing `State` enum is the natural home for this. The gun already moves Ready → Backward → Forward → Ready, and `Shoot` already refuses anything but `Ready`. I will add a fourth state, `Reloading`. While the gun is in it, `Shoot` returns false through the existing state check with no special case. I considered a separate timer that `Shoot` consults. That would let the recoil animation and a reload overlap on the same barrel transform, and two pieces of code would both write `tBarrel.localPosition`. One state variable keeps the barrel owned by exactly one phase at a time.

Configuration follows the style of the public fields already present. `magazineSize` is an int and defaults to 0. Zero means "no magazine", which keeps today's unlimited behaviour for every gun that never sets it. `reloadTime` is in seconds, like `backwardSpeed` and `forwardSpeed`, and defaults to 1. `autoReload` defaults to true, so an emptied gun refills itself. `reloadSound` is an optional clip. The default of 0 matters: the other component that builds guns copies over targeting, prefabs, lifetime, force, range, barrel speeds, sound and pool count, but sets no magazine. With the default, its `gun.Shoot()` calls behave exactly as before.

Round counting sits in `Shoot`. I reorder the early checks so the state test comes first. Next comes the empty-magazine test: if `magazineSize > 0` and `roundsLeft <= 0`, the gun returns false, and it first starts a reload when `autoReload` is on. The pool test follows. I put the magazine test before the pool test on purpose. If it came after, an empty gun whose pool happened to be momentarily exhausted would not start reloading on that call, and the reload would be delayed for no reason. Once the shot is committed (`state = State.Backward`), I decrement `roundsLeft` when a magazine is in use. If that was the last round and `autoReload` is set, I raise a pending reload flag.

The pending flag exists because the last shot leaves the barrel mid-recoil. I do not want the reload animation to snap the barrel around while Backward or Forward is still running. So the Forward branch of `Update` checks the flag where it would normally set `Ready`. If a reload is pending, it begins the reload instead. The public `Reload()` method uses the same mechanism. Called in `Ready`, it starts immediately. Called mid-recoil, it only sets the flag. It returns false when there is no magazine, when a reload is already running or pending, or when the magazine is already full, so callers can tell whether anything happened.

A private `BeginReload` does the common work. It sets `state` to `Reloading`, zeroes the reload timer, clears the pending flag and plays `reloadSound` at the gun's position when one is set. I deliberately do not fall back to `global.AudioMgr` the way the firing sound does. That fallback plays a laser effect, which would be wrong for a reload, and I do not want to invent a sound name.

The reload animation reuses the two recorded barrel positions. Progress is `reloadTimer / reloadTime`, clamped with `Mathf.Clamp01`. `barrelMove` becomes `1 - |2·progress − 1|`, so the barrel slides fully back at the halfway point and returns by the end, lerped between `vBarrelReady` and `vBarrelBacked` just as the recoil does. When progress reaches 1, `roundsLeft` is set to `magazineSize`, `barrelMove` is reset to 0, the barrel is put back at `vBarrelReady`, and `state` returns to `Ready`.

Edge cases: a `reloadTime` of 0 or less would divide by zero. The recoil code survives that only because `Mathf.Min` and `Mathf.Max` absorb infinity. For the reload I treat a non-positive time as instant, giving progress 1 on the first frame. `roundsLeft` is filled from `magazineSize` in `Start`, after whoever added the component has had the chance to set the size. If `Reload` were called before `Start`, the gun is in `Ready` with `roundsLeft` still 0, so a reload starts. `Start` then fills the magazine, and the reload simply finishes and refills it again. Nothing breaks. If `magazineSize` is lowered at runtime below `roundsLeft`, the count stays high until the next reload. I accept that rather than clamping on every read.

For game code and HUDs I expose three read-only properties. `RoundsLeft` returns the count, or -1 when there is no magazine, so "unlimited" cannot be confused with "empty". `IsReloading` is true while reloading or while a reload is pending. That way a UI shows "reloading" from the moment the last round leaves, not 0.4 seconds later. `ReloadProgress` runs from 0 to 1 during a reload: it is 0 before a reload starts and 1 outside one. When `reloadTime` is non-positive it reads 1.

A worked example helps. Take `magazineSize = 3` and `reloadTime = 2` with default barrel speeds, and a caller that calls `Shoot` every frame. Under the present code that gun fires about every 0.4 seconds indefinitely. Under the new code, shots one, two and three fire about 0.4 seconds apart and `roundsLeft` goes 3 → 2 → 1 → 0. The third shot raises the pending flag, and the Forward branch finishes 0.4 seconds later. It begins the reload instead of returning to `Ready`. The barrel is fully back at 1 second into the reload and home at 2 seconds. The gun is then `Ready` with 3 rounds, and every `Shoot` call in between returns false. With `magazineSize = 0`, the same calls give exactly today's cadence and `RoundsLeft` reads -1.

Second case: `autoReload = false`, `magazineSize = 2`. After two shots the gun sits in `Ready` with 0 rounds and every `Shoot` returns false, with no reload starting. Calling `Reload()` returns true and starts the 2-second cycle. Calling it again during the cycle returns false.

Comments must stay truthful. The header says `Shoot` only works in `Ready` with a bullet free; it now also needs a round. The summary on `state` describes a three-state cycle that gains a reload branch. I update both.

Tests should pin down several things. A default-configured gun never refuses a shot for ammunition and reports -1 rounds. A magazine of N allows exactly N shots before refusing. With `autoReload`, the reload begins only after the Forward phase finishes, and the magazine is full after `reloadTime`. With `autoReload` off, an explicit `Reload()` is required. `Reload()` returns false on a full magazine and during a reload. A non-positive `reloadTime` refills on the next `Update`. The barrel must end each reload exactly at its rest position.

@@ -2,8 +2,10 @@
  * Fires pooled bullets from the barrel's spawn point and plays a recoil animation in which the
  * barrel slides back and then returns. Awake records the barrel's rest and backed positions. Start
  * builds a Pool of bullets, plus twice as many shells if a shell prefab is set. Shoot only works
- * in the Ready state with a bullet free. It sets bullet and shell motion, aims homing missiles
- * through the targeting component, and starts the recoil that Update drives.
+ * in the Ready state with a bullet free and, when a magazine is configured, a round left. It sets
+ * bullet and shell motion, aims homing missiles through the targeting component, and starts the
+ * recoil that Update drives. An emptied magazine is refilled by a timed reload, during which the
+ * barrel slides back and returns once more.
  */
 using UnityEngine;
 
@@ -19,11 +21,22 @@
 	public float backwardSpeed = 0.1f;
 	public float forwardSpeed = 0.3f;
 	public int bulletsPoolCount = 10;
-
-	/// <summary>
-	/// Ready → Backward → Forward → Ready. Shoot refuses to fire until the cycle returns to Ready.
+	// Rounds per magazine. 0 means no magazine: the gun never runs dry.
+	public int magazineSize = 0;
+	// Seconds a reload takes. 0 or less refills on the next frame.
+	public float reloadTime = 1;
+	// Whether an empty magazine starts reloading by itself.
+	public bool autoReload = true;
+	public AudioClip reloadSound;
+
+	/// <summary>
+	/// Ready → Backward → Forward → Ready, with Forward → Reloading → Ready when a reload is
+	/// pending. Shoot refuses to fire until the cycle returns to Ready.
 	/// </summary>
 	private State state = State.Ready;
+	private int roundsLeft;
+	private float reloadTimer = 0.0f;
+	private bool reloadRequested = false;
 	private Pool pool;
 	private Vector3 vBarrelReady, vBarrelBacked;
 	private float barrelMove = 0.0f;
@@ -33,7 +46,38 @@
 
 	private Global global;
 
-	private enum State { Ready, Backward, Forward }
+	private enum State { Ready, Backward, Forward, Reloading }
+
+	/// <summary>
+	/// Rounds left in the magazine, or -1 when the gun has no magazine.
+	/// </summary>
+	public int RoundsLeft
+	{
+		get { return magazineSize > 0 ? roundsLeft : -1; }
+	}
+
+	/// <summary>
+	/// True while reloading or while a reload waits for the recoil to finish.
+	/// </summary>
+	public bool IsReloading
+	{
+		get { return state == State.Reloading || reloadRequested; }
+	}
+
+	/// <summary>
+	/// 0..1 during a reload. It reads 0 while a reload is pending and 1 outside a reload.
+	/// </summary>
+	public float ReloadProgress
+	{
+		get
+		{
+			if (reloadRequested)
+				return 0;
+			if (state != State.Reloading || reloadTime <= 0)
+				return 1;
+			return Mathf.Clamp01(reloadTimer / reloadTime);
+		}
+	}
 
 	#region Unity Startup Methods
 	void Awake()
@@ -56,6 +100,8 @@
 
 		bulletMass = bulletPrefab.GetComponent<Rigidbody>().mass;
 
+		roundsLeft = magazineSize;
+
 		// The pool is created in Start, so Shoot cannot be called before this component has
 		// started.
 		pool = gameObject.AddComponent<Pool>();
@@ -77,14 +123,61 @@
 		this.colliders = ignoredByBullets;
 	}
 	#endregion
+	#region Reload Methods
+	/// <summary>
+	/// Refills the magazine. If the barrel is still recoiling, the reload starts once it returns.
+	/// Returns false when there is no magazine, it is full, or a reload is already under way.
+	/// </summary>
+	public bool Reload()
+	{
+		if (magazineSize <= 0 || state == State.Reloading || reloadRequested || roundsLeft >= magazineSize)
+			return false;
+
+		if (state == State.Ready)
+			BeginReload();
+		else
+			reloadRequested = true;
+
+		return true;
+	}
+
+	private void BeginReload()
+	{
+		state = State.Reloading;
+		reloadTimer = 0.0f;
+		reloadRequested = false;
+
+		if (this.reloadSound != null)
+			AudioSource.PlayClipAtPoint(this.reloadSound, transform.position);
+	}
+	#endregion
 	#region Methods
 	// Returns whether a bullet was fired
 	public bool Shoot()
 	{
-		if (state != State.Ready || !pool.IsItemAvailable(bulletPrefab.name))
+		if (state != State.Ready)
+			return false;
+
+		// An empty magazine refuses to fire; with autoReload it starts refilling right away.
+		if (magazineSize > 0 && roundsLeft <= 0)
+		{
+			if (autoReload)
+				BeginReload();
+			return false;
+		}
+
+		if (!pool.IsItemAvailable(bulletPrefab.name))
 			return false;
 
 		state = State.Backward;
+
+		if (magazineSize > 0)
+		{
+			--roundsLeft;
+			// The reload waits until the recoil cycle has brought the barrel back.
+			if (roundsLeft <= 0 && autoReload)
+				reloadRequested = true;
+		}
 
 		// A lifetime of 0 means the bullet has no timed return and goes back only through its own
 		// code, such as a collision.
@@ -153,7 +246,27 @@
 			barrelMove = Mathf.Max(0, barrelMove - Time.deltaTime / forwardSpeed);
 			tBarrel.localPosition = Vector3.Lerp(vBarrelReady, vBarrelBacked, barrelMove);
 			if (barrelMove == 0)
+			{
+				if (reloadRequested)
+					BeginReload();
+				else
+					state = State.Ready;
+			}
+		}
+		else if (state == State.Reloading)
+		{
+			reloadTimer += Time.deltaTime;
+			float progress = reloadTime > 0 ? Mathf.Clamp01(reloadTimer / reloadTime) : 1;
+			// The barrel is fully back halfway through the reload and home again at the end.
+			barrelMove = 1 - Mathf.Abs(progress * 2 - 1);
+			tBarrel.localPosition = Vector3.Lerp(vBarrelReady, vBarrelBacked, barrelMove);
+			if (progress >= 1)
+			{
+				roundsLeft = magazineSize;
+				barrelMove = 0.0f;
+				tBarrel.localPosition = vBarrelReady;
 				state = State.Ready;
+			}
 		}
 	}
 	#endregion
